Completed downloads reach dialogs built on WebViewDialog unreliably. Only a type spelled exactly application/octet-stream is reported. The same type in other letter case or with a parameter is silently ignored, and a derived dialog cannot ask for another type, such as a PDF. If a handler shows a message box, the next finished download interrupts it, and downloads can still arrive after the dialog has closed. Derived dialogs should be able to choose the types they want and receive files one at a time, in completion order. Nothing should arrive once the dialog is closed. The default type stays as it is.

The weak spot is the hand-over between the browser finishing a file and the dialog learning about it. Today DownloadCompleteCommand does two things: it compares arg.MimeType with the literal application/octet-stream and returns if they differ, and otherwise it posts OnDownloaded to the application's dispatcher with arg.FilePath. Both halves are too simple for what the hook is meant to do, and since OnDownloaded does nothing in this class, any trouble lands in whatever overrides it.

The comparison comes first. String.Equals with one argument is ordinal, so case and every trailing character count. Media types are case-insensitive by definition, and a content type may carry parameters after a semicolon. Whether the browser control strips those before filling MimeType is something I still have to check, but the dialog should not depend on it. The value to judge is the bare type: the text before the first semicolon, trimmed and lower-cased with the invariant culture.

The literal is also fixed inside a private method. ULDialog derives from this class and overrides OnDownloaded, so it can decide what to do with a file, but it has no say in which files it hears about. A dialog that wants application/pdf cannot get it without changing the base. I want a protected virtual question, IsDownloadType, that receives the normalized type and by default accepts only application/octet-stream. An existing subclass that does not override it keeps the same default.

I prefer a predicate to an overridable list of accepted strings. A list handles exact names well, but a dialog that wants every image type would need a wildcard convention, and then this class has to interpret it. With a predicate the subclass writes an ordinary string test. It also matches the style ULDialog already works with, since that class overrides a bool method taking a string, IsDownloadURL.

The second half is the delivery. BeginInvoke queues a callback per file, which looks serial, but it is serial only as long as OnDownloaded never pumps messages. A message box or a modal dialog opened from an override runs a nested message loop, and that loop happily executes the next queued callback. The second handler then starts in the middle of the first one, on the same thread, so a lock would not help either.

Take three files, a.bin, b.bin and c.bin, that finish close together, and an override that shows a message box for each. Under the present lines the callback for a.bin opens its box, the nested loop starts b.bin, whose box opens over it, and then c.bin does the same. The handlers finish in the order c, b, a. Under the new lines b.bin and c.bin are placed in pendingDownloads while deliveringDownload is true, and each handler starts only after the previous one has returned, so they finish as a, b, c.

For the type check, take the value "Application/Octet-Stream; charset=binary". Today Equals gives false and the method returns without telling anyone. With the new lines GetMediaType yields "application/octet-stream", IsDownloadType returns true, and the path goes on to the queue. The value "application/pdf" still yields false from the default predicate, so a dialog that does not ask for it sees no difference.

I considered draining the queue in a while loop inside one callback. The trouble is an override that throws: the loop would be abandoned with files still waiting, and nothing would restart it until another download happened to finish. At present each file has its own dispatcher operation, so one failing handler does not take the others with it, provided the application survives the exception. I want to keep that property, so DeliverNextDownload hands over a single file and, in a finally block, clears the flag and posts itself again if anything is left. The exception itself still travels to the dispatcher as it does now.

That reposting leaves a small window in which a newly finished file can run EnqueueDownload before the posted step. It is harmless: the new path joins the tail, the head is delivered first, and the posted step later takes whatever comes next or finds the queue empty and returns. Order is preserved in every interleaving, because only the head is ever dequeued.

Threading stays as it is on purpose. The command keeps posting through Application.Current?.Dispatcher, so it makes no assumption about which thread the browser raises completion on, and with no current application the file is still not reported. The queue and both flags are touched only from dispatcher callbacks and from OnClosed, which WPF runs on the window's thread. I take that to be the application's UI thread, as is probably true for every dialog here, so no locking is needed.

Closing needs a decision. Today a callback that is queued, or a download that completes later, calls OnDownloaded on a window that is already gone, and an override that sets DialogResult or opens a child window there would fail. The likeliest case is a handler that closes the dialog after the first file while a second is waiting. I make OnClosed set downloadsStopped and clear the queue before calling base.OnClosed, so even a Closed subscriber that pumps messages cannot trigger another delivery. The files themselves stay on disk; only the notification is dropped.

Two limits are worth stating. The one-at-a-time promise covers the synchronous run of OnDownloaded; an override declared async returns at its first await, and the next file may then begin. And an override that spins a nested loop waiting for the next download would now wait forever, though that is an unlikely way to use the hook. The comment on OnDownloaded should say that the next file waits for the method to return, so authors can plan for both.

For compatibility, the signature of OnDownloaded is untouched, so the override in ULDialog still compiles and is still called on the dispatcher with the file path. The construction new WebViewDialog(mainframe, use_download) is unaffected, since the new state consists of private fields with their own initial values. The file's opening comment describes download handling in terms of a single type and a plain dispatch, so it has to be brought into line.

Tests should use a small subclass that records paths. They should pin down that the differently cased and parameterized spellings of application/octet-stream are delivered, that application/pdf is ignored by default and delivered once the predicate accepts it, and that a handler which pumps the dispatcher never sees a second call start before it returns. Two further cases matter: a throwing handler must not strand the file behind it, and a handler that closes the dialog must be the last one called.

@@ -3,8 +3,10 @@
  * events to its own handlers. Setting URL stores the string, builds a Uri from it and initializes
  * the browser with the application's cache directory, so the current Application must implement
  * IRenranoApplication. New-window requests are marked handled and, unless the address is empty or
- * about:blank, passed to Process.StartSafe. Completed downloads of type application/octet-stream
- * are queued on the UI dispatcher to the overridable OnDownloaded, which does nothing here.
+ * about:blank, passed to Process.StartSafe. Completed downloads whose media type is accepted by the
+ * overridable IsDownloadType, by default only application/octet-stream, are queued on the UI
+ * dispatcher and handed one at a time, in completion order, to the overridable OnDownloaded, which
+ * does nothing here. Once the dialog has closed, waiting and later downloads are not handed over.
  */
 namespace Renrano.UI.Dialog
 {
@@ -19,6 +21,7 @@
     using Soap.Interface;
     using IRenranoApplication = Soap.Interface.IRenranoApplication;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
     using UserControlLibrary;
@@ -37,6 +40,17 @@
 
         private string url;
 
+        // Paths of accepted downloads that OnDownloaded has not seen yet, oldest first. This queue
+        // and the two flags below are only touched on the UI thread, so they need no lock.
+        private readonly Queue<string> pendingDownloads = new Queue<string>();
+
+        // True while OnDownloaded is running. An override may show a modal window, whose message
+        // loop would otherwise start the next delivery inside the current one.
+        private bool deliveringDownload;
+
+        // True once the dialog has closed.
+        private bool downloadsStopped;
+
         #endregion
 
         #region Implementation of IWebViewDialog
@@ -118,22 +132,106 @@
 
         private void DownloadCompleteCommand(QBrowser.DownloadCompleteParameter arg)
         {
-            // Only the exact string application/octet-stream passes, so a download reported as
-            // application/pdf is ignored.
-            if (!arg.MimeType.Equals("application/octet-stream"))
+            // The derived dialog decides which types it wants. A download of any other type is
+            // ignored.
+            if (!this.IsDownloadType(GetMediaType(arg.MimeType)))
             {
                 return;
             }
 
             // BeginInvoke queues the callback and returns at once. If there is no current
             // Application, the download is not reported.
-            Application.Current?.Dispatcher.BeginInvoke(new Action<string>(this.OnDownloaded), arg.FilePath);
+            Application.Current?.Dispatcher.BeginInvoke(new Action<string>(this.EnqueueDownload), arg.FilePath);
+        }
+
+        /// <summary>
+        /// Reduces a content type to its bare media type in lower case, so that
+        /// "Application/PDF; name=a" becomes "application/pdf".
+        /// </summary>
+        private static string GetMediaType(string mimeType)
+        {
+            var end = mimeType.IndexOf(';');
+            var mediaType = end < 0 ? mimeType : mimeType.Substring(0, end);
+
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Adds a completed download to the queue and delivers the oldest one if no delivery is
+        /// running. Runs on the UI thread.
+        /// </summary>
+        private void EnqueueDownload(string path)
+        {
+            if (this.downloadsStopped)
+            {
+                return;
+            }
+
+            this.pendingDownloads.Enqueue(path);
+
+            this.DeliverNextDownload();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting download to OnDownloaded. Runs on the UI thread.
+        /// </summary>
+        private void DeliverNextDownload()
+        {
+            // During a running delivery nothing needs to be done here, because that delivery
+            // schedules the next one when it ends.
+            if (this.deliveringDownload || this.pendingDownloads.Count == 0)
+            {
+                return;
+            }
+
+            this.deliveringDownload = true;
+
+            try
+            {
+                this.OnDownloaded(this.pendingDownloads.Dequeue());
+            }
+            finally
+            {
+                this.deliveringDownload = false;
+
+                // Each download gets its own dispatcher callback, so an exception from one
+                // OnDownloaded call does not strand the downloads behind it.
+                if (this.pendingDownloads.Count > 0)
+                {
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(this.DeliverNextDownload));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting downloads and refuses later ones. The files stay on disk.
+        /// </summary>
+        private void StopDownloads()
+        {
+            this.downloadsStopped = true;
+            this.pendingDownloads.Clear();
         }
 
         #endregion
 
         #region Virtual
 
+        /// <summary>
+        /// Decides whether a completed download is handed to OnDownloaded. Override it to receive
+        /// other types than application/octet-stream.
+        /// </summary>
+        /// <param name="mediaType">The media type in lower case, without parameters.</param>
+        protected virtual bool IsDownloadType(string mediaType)
+        {
+            return mediaType.Equals("application/octet-stream");
+        }
+
+        /// <summary>
+        /// Called on the UI thread for each accepted download, in completion order. The next
+        /// download waits until this method returns, even if it shows a modal window. It is not
+        /// called any more once the dialog has closed.
+        /// </summary>
+        /// <param name="path">The path of the downloaded file.</param>
         protected virtual void OnDownloaded(string path)
         {
         }
@@ -178,6 +276,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // This comes first, so that a Closed handler with its own message loop cannot let
+            // another download through.
+            this.StopDownloads();
+
             base.OnClosed(e);
         }
 
